The carousel tile spells out several of its decisions twice. The image load, the step sequence towards the centre and the tint at the end of a tween each exist as near-identical branches. The download display turns the slider on and off in separate branches and looks up the same download entry again for every value it reads. A correction to one copy can easily miss its twin. Each of these should be stated once, with behaviour unchanged: same images, step directions and durations, tints, captions and slider visibility, and nothing different for the code that drives the tile.

The tile has four spots where one decision is written out as two parallel branches. None of them gives a wrong result today. The trouble is maintenance: the branches differ in one small detail each, and a reader has to compare them token by token to find it. I want each spot to show only what really varies, and I want the observable behaviour to stay exactly where it is.

ShowInfo is the simplest. Both branches assign mainTexture from Resources.Load under "Image/JT/" plus currentGameID, and the only difference is the "_U" suffix when the local version equals "0.0". I build the path first, append the suffix under the same condition, and load once. With a currentGameID of 12 and version "0.0", the present code loads "Image/JT/12_U", and so does the new code. With version "1.3" both load "Image/JT/12". The cast to Texture and the MakePixelPerfect call that follows are the same for both paths.

MoveMuch holds two loops that mirror each other. One counts up to moveSteps and calls MoveLeft, the other counts up to -moveSteps and calls MoveRight, and each divides SlowMoveTime by its own form of the count. The sign carries the direction and the magnitude carries the number of steps, so I take Mathf.Abs once and let the sign pick the coroutine inside a single loop. Index 4 with MiddleIndex 2 gives moveSteps 2: two MoveLeft calls of 0.125 s each, before and after. Index 1 gives -1: one MoveRight call lasting the whole SlowMoveTime, again in both forms.

The zero case deserves a look. If Index equals MiddleIndex, the present code falls into the else branch and its loop runs no times. In the new form the step count is 0 and the loop body never runs either. I keep the division inside the loop for that reason, so nothing is divided by zero, and SlowMoveTime is still read on every step as it is now. Reading it once up front would probably be harmless, but it would be a small change of timing that this work does not need.

The tint at the end of a tween needs the most care. It is tempting to collapse it to one call that passes "centred or hovered" to OnItemHover. That is not the same thing: today a non-centre tile with the pointer over it gets no call at all, whereas the collapsed form would actively light it. The result is probably identical most of the time, but it relies on the tile already being lit. I prefer to name the centre test, call OnItemHover only when the tile is centred or not hovered, and pass the centre test as the argument.

That gives the same three outcomes. A centred tile gets OnItemHover(true), and because the test short-circuits, GameItemHover.IsHover is still not consulted. A non-centre tile without the pointer gets OnItemHover(false). A non-centre tile under the pointer gets nothing, which is what the existing comment describes, so that comment stays with the condition it explains.

The download part of Update has two kinds of repetition. The slider is switched on in the branch where DicWWWDownLoader contains the game and switched off in a separate else, each with its own activeInHierarchy guard. And the entry is fetched afresh for the progress, for CurrentState and for IsNewInstall. I hold the ContainsKey result in a bool, compare it with activeInHierarchy, and call SetActive with it only when the two disagree. The trailing else then has nothing left to do.

The comparison covers the four combinations the old guards covered. Listed and inactive leads to SetActive(true); not listed and active leads to SetActive(false); the other two leave the object alone, so there is still no redundant SetActive call every frame. The slider is also still switched on before its value is written. The entry itself goes into a local that the three reads share. I use var there because the entry's type is not named anywhere in this code, and spelling it out would add a dependency on that name for no gain.

I considered moving the download display into a method of its own, but once the duplicates are gone the block is short enough to read in place. The signatures of ShowInfo and OnItemHover do not move, which matters because UIGame calls both when it sets up a tile, and the hover component forwards pointer events and clicks to the tile. The caption assignments keep their wording, including "游戏下载中" for a new install.

A test should pin the branch outcomes: both image paths, the number, direction and duration of steps for positive and negative offsets, the three tint cases including the hovered non-centre tile that must receive no call, and the slider following the presence of a download entry in both directions. For example, a slider at rest with no entry should stay inactive, and one whose entry disappears should be hidden on the next Update.

@@ -67,14 +67,12 @@
         uint currentGameID = CommonManager.GetResourcesGameID(this.GameInfo.GameStruct.uNameID);
         // The image is looked up by the resources game ID; a local version of "0.0" selects the
         // path with the _U suffix.
+        string imagePath = "Image/JT/" + currentGameID;
         if (CommonManager.GetLocalGameVersion(this.GameInfo.GameStruct.uNameID).Equals("0.0"))
         {
-            UITexture_Game.mainTexture = Resources.Load("Image/JT/" + currentGameID + "_U") as Texture;
-        }
-        else
-        {
-            UITexture_Game.mainTexture = Resources.Load("Image/JT/" + currentGameID) as Texture;
-        }
+            imagePath += "_U";
+        }
+        UITexture_Game.mainTexture = Resources.Load(imagePath) as Texture;
         UITexture_Game.MakePixelPerfect();
     }
 
@@ -158,20 +156,11 @@
         // Index 4 with MiddleIndex 2 gives two MoveLeft steps of SlowMoveTime / 2 = 0.125 s each;
         // a negative count gives MoveRight steps.
         int moveSteps = Index - UIGameManager.MiddleIndex;
-        if (moveSteps > 0)
-        {
-            for (int i = 0; i < moveSteps; i++)
-            {
-                yield return StartCoroutine(UIGameManager.MoveLeft(UIGameManager.SlowMoveTime / moveSteps));
-
-            }
-        }
-        else
-        {
-            for (int i = 0; i < -moveSteps; i++)
-            {
-                yield return StartCoroutine(UIGameManager.MoveRight(UIGameManager.SlowMoveTime / -moveSteps));
-            }
+        int stepCount = Mathf.Abs(moveSteps);
+        for (int i = 0; i < stepCount; i++)
+        {
+            float stepTime = UIGameManager.SlowMoveTime / stepCount;
+            yield return StartCoroutine(moveSteps > 0 ? UIGameManager.MoveLeft(stepTime) : UIGameManager.MoveRight(stepTime));
         }
 
         UIGameManager.IsMoveByButton = false;
@@ -205,17 +194,11 @@
                 // short.
                 MyTranform.localPosition = TargetMoveInfo.Position;
                 MyTranform.localScale = TargetMoveInfo.Scale;
-                if (Index == UIGameManager.MiddleIndex)
-                {
-                    OnItemHover(true);
-                }
-                else
-                {
-                    // A non-centre tile under the pointer stays lit.
-                    if (!GameItemHover.IsHover)
-                    {
-                        OnItemHover(false);
-                    }
+                bool isCentre = Index == UIGameManager.MiddleIndex;
+                // A non-centre tile under the pointer stays lit.
+                if (isCentre || !GameItemHover.IsHover)
+                {
+                    OnItemHover(isCentre);
                 }
             }
         }
@@ -223,18 +206,20 @@
         //下载按钮
         if (GameInfo != null)
         {
-            if (HallUIManager.Instance.DicWWWDownLoader.ContainsKey(GameInfo.GameStruct.uNameID))
-            {
-                if (!UISlider_Download.gameObject.activeInHierarchy)
-                {
-                    UISlider_Download.gameObject.SetActive(true);
-                }
-
-                UISlider_Download.value = HallUIManager.Instance.DicWWWDownLoader[GameInfo.GameStruct.uNameID].www.progress;
-
-                if (HallUIManager.Instance.DicWWWDownLoader[GameInfo.GameStruct.uNameID].CurrentState == DownLoadState.DLS_Downloding)
-                {
-                    if (HallUIManager.Instance.DicWWWDownLoader[GameInfo.GameStruct.uNameID].IsNewInstall)
+            bool isDownloading = HallUIManager.Instance.DicWWWDownLoader.ContainsKey(GameInfo.GameStruct.uNameID);
+            if (UISlider_Download.gameObject.activeInHierarchy != isDownloading)
+            {
+                UISlider_Download.gameObject.SetActive(isDownloading);
+            }
+
+            if (isDownloading)
+            {
+                var downLoader = HallUIManager.Instance.DicWWWDownLoader[GameInfo.GameStruct.uNameID];
+                UISlider_Download.value = downLoader.www.progress;
+
+                if (downLoader.CurrentState == DownLoadState.DLS_Downloding)
+                {
+                    if (downLoader.IsNewInstall)
                     {
                         UILbl_DownloadNote.text = "游戏下载中";
                     }
@@ -248,13 +233,6 @@
                     UILbl_DownloadNote.text = "游戏安装中";
                 }
             }
-            else
-            {
-                if (UISlider_Download.gameObject.activeInHierarchy)
-                {
-                    UISlider_Download.gameObject.SetActive(false);
-                }
-            }
         }
     }
 
